The unwrapped phase trace trusts every sample equally. Where the signal is almost zero, the angle is just noise, yet one such sample can look like a wrap and push the rest of the curve off by a full turn. Users need to be able to set a signal level below which samples no longer influence the unwrapping. Without a level set, results must stay as they are.

GetCoord_Spectrum_UnWarpphase turns each real/imaginary pair into an angle with Atan2, then walks the array and compares each value with its neighbour. When the difference exceeds 180 degrees, that sample and all later ones move by 360. Atan2 returns an angle however small the pair is, so a bin holding only noise votes on wraps with the same weight as a strong one. Because a correction carries on to the end of the array, one bad vote is not a local glitch: it can displace everything after it.

Take three samples with angles 100, -100 and 70 and magnitudes 1, 0.001 and 1. Today the second step is -200, so the last two values rise by 360 to 260 and 430. The third step is then 170, which is under the limit, so 430 stays, although the two strong samples differ by only 30 degrees. With a minimum magnitude of 0.01, the middle sample repeats its predecessor and the result is 100, 100, 70.

I want the limit as a public field on this class, defaulting to 0. A magnitude is never below 0, so no sample is weak by default and every value follows the same path as now. Raising the 180 degree limit instead would miss genuine wraps, and merely writing 0 for weak bins would create new jumps once the curve has climbed away from zero. Holding the last corrected value avoids both: the next strong sample is compared with the last strong one, which is the comparison that matters. I keep the limit absolute, in the units of the input samples, rather than relative to the peak, so that a given setting means the same thing from one frame to the next.

The start of the array needs its own rule, since there is nothing to hold yet. If the first sample is weak with angle -100 and the second is strong with angle 100, today the step of 200 drags the strong one to -260. Giving weak samples 0 in the angle pass solves this: an Atan2 angle lies within -180 to 180, so the first strong sample can never differ from 0 by more than 180 and keeps its own angle. Later weak samples lose that 0 when the walk replaces it with the previous value, and an input that is weak throughout becomes a flat line at 0.

Tests should pin the two examples above with a limit set, the same inputs with the default (100, 260, 430 and -100, -260), a run of several weak samples between strong ones, and a sample exactly at the limit, which counts as strong. A real wrap across a weak gap, such as 170, weak, -170, should still end at 190. The builders I know of create the magnitude, phase and order phase classes, so whoever constructs this one has to set the limit; where that happens still has to be checked.

@@ -228,6 +228,13 @@
     public class GetCoord_Spectrum_UnWarpphase : GetCoord_Spectrum
     {
         /// <summary>
+        /// Samples whose magnitude sqrt(re² + im²) is below this value carry no usable phase: they
+        /// repeat the unwrapped phase of the sample before them and never count as a wrap. The
+        /// unit is that of the input samples. The default 0 uses every sample.
+        /// </summary>
+        public float m_MinMagnitude = 0f;
+
+        /// <summary>
         /// Unlike the other phase classes, this writes into output without allocating it, so the
         /// caller must pass an array at least as long as the real part.
         /// </summary>
@@ -243,9 +250,21 @@
 
             //求相位角
             int i = 0;
+            bool[] isWeak = new bool[nTotalCount];
             for (i = 0; i < nTotalCount; i++)
             {
-                output[i] = (float)(Math.Atan2(img[i], real[i]) / Math.PI * 180);
+                isWeak[i] = (float)Math.Sqrt(real[i] * real[i] + img[i] * img[i]) < m_MinMagnitude;
+
+                if (isWeak[i])
+                {
+                    // Only weak samples at the very start keep this 0. The first strong sample
+                    // lies within 180 degrees of it, so it is never shifted.
+                    output[i] = 0f;
+                }
+                else
+                {
+                    output[i] = (float)(Math.Atan2(img[i], real[i]) / Math.PI * 180);
+                }
             }
 
             //相位修补
@@ -257,6 +276,14 @@
             // becomes 190.
             for (i = 1; i < nTotalCount; i++)
             {
+                // Holding the previous value makes the next strong sample compare with the last
+                // strong one.
+                if (isWeak[i])
+                {
+                    output[i] = output[i - 1];
+                    continue;
+                }
+
                 delta_phi = output[i] - output[i - 1];
                 //判断修正类型，是+360度修正，还是-360度修正还是不修正
                 if (Math.Abs(delta_phi) > 180)    //相位差大于180度，需要修正
